Values in the two-key and three-key dictionaries can only be checked or removed by giving the complete set of keys. Enumeration hands back the values without saying which keys they are stored under. A caller who wants everything below one leading key, such as all sectors of one place, must keep its own record of the remaining keys. Make it possible to test for, count, walk and remove all values that share the leading key or keys, and let a walk report the keys of the value it stands on. Existing lookups, removals and enumeration order must behave as they do today.

Both dictionaries are layered: the outer one is keyed by the first key and each entry holds a further dictionary. That layout already groups values by their leading keys, yet nothing public lets a caller use the grouping. ContainsKey and Remove ask for every key, and the enumerator's Current gives a value only. The header says as much: enumeration yields values, not keys.

This matters for the way the program uses the type. Sectors are stored under a Transform and two ints, and territories under two ints. With a Transform as the first key, a question about one place is natural, but today it can only be answered by trying coordinates one at a time or by walking everything and asking each value where it belongs. The second route works only if the value happens to remember its own keys.

Take a two-key dictionary holding 1 at (a, x), 2 at (a, y) and 3 at (b, z). At present, clearing everything under a means calling Remove(a, x) and Remove(a, y), so the caller has to know x and y already. A full walk gives 1, 2, 3 with no hint that the first two belong together. With group operations, CountGroup(a) gives 2, GetGroup(a) yields 1 and then 2, and RemoveGroup(a) returns true and leaves only 3.

My first thought is to overload ContainsKey and Remove with fewer parameters. I decide against it. In the three-key class, Remove(placeT, x) would then compile and drop a whole column of values, when today the forgotten z is a compile error. A slip like that should stay a compile error, so the new operations get their own names: ContainsGroup, CountGroup, GetGroup and RemoveGroup.

I also don't want to hand out the inner dictionary itself. It would give all of this in one member, but a caller could empty it and leave an empty layer behind. The header states that no empty inner dictionary is kept and that the enumerators rely on it. Returning only counts, values and a bool keeps that rule in the hands of this class.

The same rule makes ContainsGroup simple. Since Remove drops a layer as soon as its count reaches 0, the presence of a layer means at least one value is in it, and there is no need to look inside. The comment in the two-key Remove says the rule is there for the enumerator. That becomes too narrow once ContainsGroup leans on it as well, so the comment has to name both.

RemoveGroup needs care only in the middle layer. For a single leading key, removing the outer entry takes everything below it, and the bool that Dictionary.Remove returns is exactly the answer wanted. With key1 and key2 in the three-key class, removing the middle entry can leave the dictionary under key1 empty, so it must be pruned too. With one value at (a, x, p), RemoveGroup(a, x) has to end with ContainsGroup(a) being false. Without the pruning it would answer true for a group that holds nothing.

For GetGroup I choose an iterator over returning the Values collection of the layer. Such a collection stays tied to one particular inner dictionary: if the group is removed and later filled again, the setter builds a new layer and the collection held from before still shows the old values. An iterator does its lookup when a walk begins, so the same returned sequence walked twice sees the current content each time. It also makes the absent case easy, since it simply yields nothing.

The cost of that choice is that the walk runs on the ordinary Dictionary enumerators, which may throw when their dictionary is changed underneath them. I state in the comment that the group must not change during a walk. The existing enumerators work by position instead, and I leave them that way, because some caller may rely on adding or removing while it steps through; that still has to be checked before anyone changes it.

The keys belong on the enumerator, next to Current. The program already takes an enumerator explicitly from checkSectors, so properties there are reachable in the way it is used. In the example, the second step stands at i1 = 0 and i2 = 1, where Current is 2; CurrentKey1 then gives a and CurrentKey2 gives y. Both use the same ElementAt positions as Current, so they cannot disagree with it, and they hold under the same condition, namely that MoveNext has returned true.

Making enumeration yield key and value pairs would be the other route, but it would change the type of Current and with it every existing loop. Separate properties leave Current and the non-generic IEnumerator member exactly as they are. The price is that each key read walks to its position through ElementAt, just as each read of Current does. For callers who only want one group, GetGroup avoids those positional lookups altogether.

Because the enumerator keeps positions, calling RemoveGroup in the middle of a full walk shifts later entries, just as a removal that prunes a layer would. Somebody who wants to drop groups found during a walk should collect the keys first and remove them afterwards. I don't try to hide this, as guarding against it would mean altering how MoveNext behaves.

Counting follows the layers. For the innermost group it is that dictionary's own Count, and for key1 in the three-key class it is the sum over the inner dictionaries, not the number of second keys. With two values at (a, x, p) and (a, x, q) and one at (a, y, p), CountGroup(a) must be 3 and CountGroup(a, x) must be 2. An absent group counts 0, in line with GetGroup yielding nothing.

Tests should pin the example values above in both classes, the false and empty answers for absent keys, and the pruning after RemoveGroup with two keys, followed by a full walk to show that the enumerator still steps cleanly. One more should hold on to a GetGroup result, remove and refill the group, and check that a new walk sees the new values. A last one should compare the keys reported at every step with a lookup through the indexer, which must return the same value as Current.

@@ -2,8 +2,9 @@
  * Dictionaries keyed by two or three keys, built as nested Dictionary layers, with enumerators
  * that walk every stored value. The indexer setter creates missing inner layers on demand, and
  * Remove prunes any layer it empties, so no empty inner dictionary is kept; the enumerators rely
- * on that when they step into the next outer entry. Enumeration yields only values, not keys, in
- * each dictionary's own order.
+ * on that when they step into the next outer entry. Enumeration yields values in each dictionary's
+ * own order, and the enumerator also tells the keys of the value it stands on. The Group methods
+ * take only the leading key or keys and act on every value stored below them.
  */
 using System.Collections;
 using System.Linq;
@@ -32,19 +33,44 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one value is stored under key1. Empty layers are never kept, so finding
+    /// the layer is enough.
+    /// </summary>
+    public bool ContainsGroup(K1 key1)
+    {
+        return map.ContainsKey(key1);
+    }
+
+    /// <summary>
+    /// Number of values stored under key1, 0 when there are none.
+    /// </summary>
+    public int CountGroup(K1 key1)
+    {
+        return ContainsGroup(key1) ? map[key1].Count : 0;
+    }
+
     public bool ContainsKey(K1 key1, K2 key2)
     {
         // The outer key is checked first so the inner lookup never runs on a missing entry.
         return map.ContainsKey(key1) && map[key1].ContainsKey(key2);
     }
 
+    /// <summary>
+    /// Removes every value stored under key1. Returns false when there are none.
+    /// </summary>
+    public bool RemoveGroup(K1 key1)
+    {
+        return map.Remove(key1);
+    }
+
     public bool Remove(K1 key1, K2 key2)
     {
         if (ContainsKey(key1, key2))
         {
             map[key1].Remove(key2);
             // Drops the inner dictionary once its last entry goes, keeping the no-empty-layer rule
-            // the enumerator needs.
+            // the enumerator and ContainsGroup need.
             if (map[key1].Count == 0)
                 map.Remove(key1);
             return true;
@@ -62,6 +88,18 @@
     public MultiDictionaryEnum<K1, K2, V> GetEnumerator()
     {
         return new MultiDictionaryEnum<K1, K2, V>(map);
+    }
+
+    /// <summary>
+    /// Walks the values stored under key1, or nothing when there are none. The lookup happens when
+    /// a walk starts, so each walk sees the current content. The group must not change during it.
+    /// </summary>
+    public IEnumerable<V> GetGroup(K1 key1)
+    {
+        if (!ContainsGroup(key1))
+            yield break;
+        foreach (V value in map[key1].Values)
+            yield return value;
     }
 
     #endregion IEnumerable
@@ -121,6 +159,13 @@
     /// Valid only after MoveNext has returned true.
     /// </summary>
     public V Current => map.ElementAt(i1).Value.ElementAt(i2).Value;
+
+    /// <summary>
+    /// The keys Current is stored under, valid under the same condition as Current.
+    /// </summary>
+    public K1 CurrentKey1 => map.ElementAt(i1).Key;
+
+    public K2 CurrentKey2 => map.ElementAt(i1).Value.ElementAt(i2).Key;
 
 }
 
@@ -146,9 +191,57 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one value is stored under the leading key or keys. As in the two-key
+    /// version, this relies on empty layers never being kept.
+    /// </summary>
+    public bool ContainsGroup(K1 key1)
+    {
+        return map.ContainsKey(key1);
+    }
+
+    public bool ContainsGroup(K1 key1, K2 key2)
+    {
+        return map.ContainsKey(key1) && map[key1].ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Number of values (not of second keys) stored under key1, 0 when there are none.
+    /// </summary>
+    public int CountGroup(K1 key1)
+    {
+        return ContainsGroup(key1) ? map[key1].Values.Sum(inner => inner.Count) : 0;
+    }
+
+    public int CountGroup(K1 key1, K2 key2)
+    {
+        return ContainsGroup(key1, key2) ? map[key1][key2].Count : 0;
+    }
+
     public bool ContainsKey(K1 key1, K2 key2, K3 key3)
     {
         return map.ContainsKey(key1) && map[key1].ContainsKey(key2) && map[key1][key2].ContainsKey(key3);
+    }
+
+    /// <summary>
+    /// Removes every value stored under the leading key or keys. Returns false when there are none.
+    /// </summary>
+    public bool RemoveGroup(K1 key1)
+    {
+        return map.Remove(key1);
+    }
+
+    public bool RemoveGroup(K1 key1, K2 key2)
+    {
+        if (ContainsGroup(key1, key2))
+        {
+            map[key1].Remove(key2);
+            // key1 goes too when this was its last layer, so that no empty layer stays behind.
+            if (map[key1].Count == 0)
+                map.Remove(key1);
+            return true;
+        }
+        return false;
     }
 
     public bool Remove(K1 key1, K2 key2, K3 key3)
@@ -177,6 +270,30 @@
     public MultiDictionaryEnum<K1, K2, K3, V> GetEnumerator()
     {
         return new MultiDictionaryEnum<K1, K2, K3, V>(map);
+    }
+
+    /// <summary>
+    /// Walks the values stored under the leading key or keys, or nothing when there are none. The
+    /// lookup happens when a walk starts, so each walk sees the current content. The group must not
+    /// change during it.
+    /// </summary>
+    public IEnumerable<V> GetGroup(K1 key1)
+    {
+        if (!ContainsGroup(key1))
+            yield break;
+        foreach (Dictionary<K3, V> inner in map[key1].Values)
+        {
+            foreach (V value in inner.Values)
+                yield return value;
+        }
+    }
+
+    public IEnumerable<V> GetGroup(K1 key1, K2 key2)
+    {
+        if (!ContainsGroup(key1, key2))
+            yield break;
+        foreach (V value in map[key1][key2].Values)
+            yield return value;
     }
 
     #endregion IEnumerable
@@ -235,4 +352,13 @@
 
     public V Current => map.ElementAt(i1).Value.ElementAt(i2).Value.ElementAt(i3).Value;
 
+    /// <summary>
+    /// The keys Current is stored under. Like Current, valid only after MoveNext has returned true.
+    /// </summary>
+    public K1 CurrentKey1 => map.ElementAt(i1).Key;
+
+    public K2 CurrentKey2 => map.ElementAt(i1).Value.ElementAt(i2).Key;
+
+    public K3 CurrentKey3 => map.ElementAt(i1).Value.ElementAt(i2).Value.ElementAt(i3).Key;
+
 }
